The placement loop in RayControl does more work per frame than it needs. While placement is enabled it runs a full Canvas UI raycast every frame, even when nobody is touching the screen. Each of those checks allocates a fresh pointer event and result list, which creates steady garbage on mobile. When a hit lands, the main camera is looked up several times and the same placement code exists twice. Placement should only cost something when there is a touch to act on. Where the marker ends up and how it faces must not change.

Update runs every frame. While canMove is true, the first thing it does is call CheckGuiRaycastObjects. Only afterwards does it ask whether Input.touchCount is greater than zero. So in an idle AR session, with no finger on the screen, every frame still pays for a GraphicRaycaster pass over the Canvas. Each of those passes also allocates a new PointerEventData and a new List<RaycastResult>. On an Android device that allocation churn feeds the garbage collector for nothing. The UI answer is thrown away whenever there is no touch, because the touchCount test fails right after it.

The cheapest fix is to reorder the tests. If canMove is false or touchCount is zero, Update returns before doing anything else. The UI raycast only runs when a touch exists. This cannot change the result. With no touch, the current code either returns because of a UI hit or falls through to a touchCount test that fails. Both paths end with nothing moved. When there is a touch, the same UI test still runs before Frame.Raycast, so taps on the interface are still ignored.

For frames that do have a touch, CheckGuiRaycastObjects can reuse its buffers instead of allocating. I keep one PointerEventData field, created lazily with the same eventSystem argument the code passes today, and one readonly result list that is cleared before every raycast. The pointer position still comes from Input.mousePosition, as before, so the hit test sees exactly what it sees now. Clearing the list matters. Without it, results from a previous frame would keep Count above zero and block placement forever. That is the main thing a test should pin down: a UI hit on one frame, followed by a touch on empty screen space on the next frame, must still place the marker.

The placement branch has two problems. The plane branch and the feature-point branch contain identical bodies. Between them they call Camera.main up to two times per hit, and Camera.main is a scene lookup, not a plain field. I fetch Camera.main.transform once into a local variable. I then merge the two branches into a single condition: the trackable is a DetectedPlane, or the hit lies within 10f of the camera. This keeps the existing rule that planes count at any distance and feature points only count within 10 units. The shared body moves into one private helper that takes the position and the camera transform.

Inside that helper I also drop the assignment of hit.Pose.rotation. LookAt(Transform) builds the whole rotation from the direction to the target with Vector3.up as the up vector, so whatever rotation was set just before it is overwritten and never read. Setting it first only adds one more transform change per hit. The position assignment, LookAt, and zeroing x and z of eulerAngles stay in the same order. The marker therefore keeps only its yaw toward the camera, as it does today. I considered computing the yaw directly with a flattened LookRotation. Its behaviour differs from the current Euler round-trip in the degenerate case where the camera is straight above the hit, so I keep LookAt.

Two examples. First, an idle frame with canMove true and touchCount 0. Today it allocates two objects, raycasts the Canvas, and returns without moving anything. After the change it returns at the first test and does no work. Second, a touch on a plane 25 units away. Today the plane branch places the marker there, facing the camera about y. After the change the combined condition is true because the trackable is a DetectedPlane, and the helper produces the same position and yaw. A feature point 12 units away is ignored in both versions, because 12 is not below 10f.

If Camera.main is missing, the current code throws inside either placement branch. The new code throws at the single lookup once a hit exists, so that failure does not become any more frequent. FuManager still just toggles canMove, and nothing outside Update reads the reused fields. No public member changes.

The comment on the distance rule moves up to the combined condition. The comment explaining why x and z are zeroed moves into the helper, extended to say why the pose rotation is no longer applied. The summary of CheckGuiRaycastObjects gains a note that it reuses its buffers and is only reached when a touch is present.

@@ -25,6 +25,9 @@
     public GameObject CanvasTarget;
     private EventSystem eventSystem;
     private GraphicRaycaster RaycastInCanvas;
+    // Reused by CheckGuiRaycastObjects so the per-touch UI test allocates nothing.
+    private PointerEventData pointerData;
+    private readonly List<RaycastResult> guiHits = new List<RaycastResult>();
 
     public float maxRayDistance = 30.0f;
     public bool isHit = true;
@@ -68,67 +71,71 @@
 
     /// <summary>
     /// Runs the Canvas GraphicRaycaster at the pointer position. Any UI hit means the tap belongs
-    /// to the interface, so Update skips placement.
+    /// to the interface, so Update skips placement. Update only calls it while a touch is present,
+    /// and the event data and result list are reused between calls.
     /// </summary>
     bool CheckGuiRaycastObjects()
     {
-        PointerEventData eventData = new PointerEventData(eventSystem);
-        eventData.pressPosition = Input.mousePosition;
-        eventData.position = Input.mousePosition;
-
-        List<RaycastResult> list = new List<RaycastResult>();
-        RaycastInCanvas.Raycast(eventData, list);
-
-        return list.Count > 0;
+        if (pointerData == null)
+        {
+            pointerData = new PointerEventData(eventSystem);
+        }
+        Vector2 pointer = Input.mousePosition;
+        pointerData.pressPosition = pointer;
+        pointerData.position = pointer;
+
+        guiHits.Clear();
+        RaycastInCanvas.Raycast(pointerData, guiHits);
+
+        return guiHits.Count > 0;
     }
 
     void Update()
     {
-        if (canMove) {
-            if (CheckGuiRaycastObjects())
-            {
-                //不再发射射线
-                return;
-            }
-
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-                TrackableHit hit;
-                TrackableHitFlags raycastFilter = TrackableHitFlags.PlaneWithinPolygon |
-                    TrackableHitFlags.FeaturePoint |
-                    TrackableHitFlags.FeaturePointWithSurfaceNormal;
-
-                if (Frame.Raycast(touch.position.x, touch.position.y, raycastFilter, out hit))
-                {
-                // Planes are accepted at any distance, but feature points only when they lie
-                // within 10 units of the camera.
-                if (hit.Trackable is DetectedPlane)
-                {
-                    m_HitTransform.position = hit.Pose.position;
-                    m_HitTransform.rotation = hit.Pose.rotation;
-                    // LookAt alone would pitch toward the camera. Zeroing x and z keeps only the
-                    // yaw, so the marker stays upright while facing the viewer.
-                    m_HitTransform.LookAt(Camera.main.transform);
-                    Vector3 otherRotate = m_HitTransform.eulerAngles;
-                    otherRotate.x = 0;
-                    otherRotate.z = 0;
-                    m_HitTransform.eulerAngles = otherRotate;
-                }
-                else if (Vector3.Distance(Camera.main.transform.position, hit.Pose.position) < 10f)
-                {
-                    m_HitTransform.position = hit.Pose.position;
-                    m_HitTransform.rotation = hit.Pose.rotation;
-                    m_HitTransform.LookAt(Camera.main.transform);
-                    Vector3 otherRotate = m_HitTransform.eulerAngles;
-                    otherRotate.x = 0;
-                    otherRotate.z = 0;
-                    m_HitTransform.eulerAngles = otherRotate;
-
-                }
-                }
-            }
-        }
+        // Without a touch there is nothing to place, so the UI raycast is skipped as well.
+        if (!canMove || Input.touchCount == 0)
+        {
+            return;
+        }
+
+        if (CheckGuiRaycastObjects())
+        {
+            //不再发射射线
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        TrackableHit hit;
+        TrackableHitFlags raycastFilter = TrackableHitFlags.PlaneWithinPolygon |
+            TrackableHitFlags.FeaturePoint |
+            TrackableHitFlags.FeaturePointWithSurfaceNormal;
+
+        if (!Frame.Raycast(touch.position.x, touch.position.y, raycastFilter, out hit))
+        {
+            return;
+        }
+
+        // Planes are accepted at any distance, but feature points only when they lie
+        // within 10 units of the camera.
+        Transform cameraTransform = Camera.main.transform;
+        if (hit.Trackable is DetectedPlane ||
+            Vector3.Distance(cameraTransform.position, hit.Pose.position) < 10f)
+        {
+            PlaceHitTransform(hit.Pose.position, cameraTransform);
+        }
+    }
+
+    private void PlaceHitTransform(Vector3 position, Transform cameraTransform)
+    {
+        m_HitTransform.position = position;
+        // LookAt replaces the whole rotation, so the hit pose's rotation is not applied first.
+        // LookAt alone would pitch toward the camera. Zeroing x and z keeps only the
+        // yaw, so the marker stays upright while facing the viewer.
+        m_HitTransform.LookAt(cameraTransform);
+        Vector3 otherRotate = m_HitTransform.eulerAngles;
+        otherRotate.x = 0;
+        otherRotate.z = 0;
+        m_HitTransform.eulerAngles = otherRotate;
     }
 
     /// <summary>
